A map of an appeal event only gives out one overall state, and working that state out stops at the first unmet condition. A screen therefore cannot tell the player how many points are missing, which required item is short and by how much, or that several conditions are open at once.

We want each map to report everything that still keeps it from being opened, the missing points, and the held and needed count of every required item, including the one closest to being met. These answers must agree with the existing state rules. Existing states, badges and pictures must not change.

The map folds several questions into one value. The description at the top gives the order: date, completion, opened flag, points and required items. The first answer that settles the matter wins, and whatever comes after it is never looked at. That is fine for choosing a badge, but it throws away exactly what a player wants to know, which is what is left to do.

The points show the loss most plainly. `_isHavingOpenPoint` compares `_currentAppealPt` with `needAppealPt` and gives a yes or no, and it is private. The current points are a private field too, so a screen that holds the map can reach the master's requirement but not the number to subtract from it. The missing points have to come from this class.

The items lose even more. The loop walks `needItemData`, looks each key up in `Cache.user.eventItemHaving`, and sets one local flag if any entry is held in its needed count. The counts are read and then dropped. A player who holds two of three and a player who holds nothing leave the loop with the same false.

One option is to add more members to the map state, such as a state for lacking both points and items. I decide against it. That enum is defined elsewhere and is probably switched on in other places, and a new value would fall into whatever default those switches have. Conditions that hold at the same time also do not fit a single value. A separate flags enum, `RELEASE_BLOCK`, with the values 1, 2 and 4, lets them combine and leaves the state alone.

Another option is to let each screen do the sums from the master data and the user cache. That would copy the rules, and the item rule is easy to copy wrongly, because any one required item is enough, not all of them. So I want the state and the new answers to rest on the same helpers: `_isBeforeOpenDate`, `_isAllCleared`, `_isHavingOpenPoint` and `IsHavingNeedItem`. If a rule moves later, both follow.

For items I build one `NeedItemProgress` per required item, holding its id, the needed count, the held count and whether it is enough. `GetNearestNeedItem` then returns the first item that is already enough, or failing that the one with the smallest shortage. Since one item suffices, that is the single most useful thing to show. On a tie the earlier entry in `needItemData` stays, because only a strictly smaller shortage replaces it.

Take a map that needs 300 points and the items 11 three times or 12 once, with a player who has 180 points and one of item 11. Today the too-low points settle it: the map is NOT_SELECT, and nothing more can be learned. With the new code it is still NOT_SELECT, but `_remainAppealPt` is 120, `GetReleaseBlock` gives APPEAL_POINT and NEED_ITEM together, and the nearest item is 12, one short, against a shortage of two for item 11.

Now take 300 points against 300 needed, items 11 twice or 12 once, and a player with two of item 11 and none of 12. The present loop sets its flag on item 11 and the map is NOT_RELEASE. In the new form the progress for item 11 is enough, `IsHavingNeedItem` is true and the outcome is the same. `GetReleaseBlock` gives NONE and `_remainAppealPt` is 0. NONE here means that nothing is left to meet, not that the map is already open, so the comment on it has to say so.

There is a trap in the count comparison. The present condition asks both that the key exists and that the count is high enough. If I treated a missing key as a plain zero, a required count of 0 would suddenly pass for a player without any record of that item. I therefore pass the existence of the record into `NeedItemProgress` and let `_isEnough` demand both, exactly as now. In that odd case the shortage is 0 while the item is not enough, which is why the nearest lookup tests `_isEnough` first.

An empty `needItemData` also keeps its meaning. The comment at the loop says that such a map stays NOT_SELECT. With no entries, `GetNearestNeedItem` returns null, `IsHavingNeedItem` is false, and the state comes out the same. `GetReleaseBlock` reports NEED_ITEM there, which agrees with the state, and a caller has to be ready for a null nearest item. I state that in its summary.

Opened maps need care because of `SetMapStatusOpen`. It writes UNACTIVE straight into `_mapStatus` without touching the opened flag, as a provisional step until the next refresh. If `GetReleaseBlock` looked at the flag alone, a map just shown as open could still claim to lack an item, for instance if opening it had used that item up. So it first checks the stored state and returns NONE for UNACTIVE and COMPLETE. I do not feed that shortcut back into the state calculation, since the next refresh is meant to overwrite the provisional value.

A map whose date is still ahead can already be flagged as opened or have all its missions cleared. The date wins in the state, so OPEN_DATE has to be reported, but points and items no longer matter for such a map. `GetReleaseBlock` therefore returns after the date check when `_isOpened` or `_isAllCleared` holds. For a plain future map it goes on and reports missing points and items as well, so a player can prepare before the day comes.

I compute all of this on request instead of storing it at refresh time. Storing it would mean reading the item cache for every map on every refresh, including those whose state is settled by the date, and that cache may not be filled yet at that point. Computing on request keeps the state calculation from touching items any earlier than today. The price is that the new answers can be fresher than the stored state, so the comment tells callers to refresh the state first when the two are shown side by side. The small list built per call should not matter for the few items a map probably has.

Tests should pin both sides. The state should be checked for too few points, exactly enough points, one item of several held, an empty item list, a needed count of 0 with no record, a map without missions and a future date. Next to each, `GetReleaseBlock` should be checked, above all the combined flags for a future map lacking both points and items, and NONE right after `SetMapStatusOpen`. The tie and the null result of the nearest item deserve a case each. I also want the badge comment for NOT_SELECT put right, since it says no required item is held when the player may hold some but too few.

@@ -5,6 +5,8 @@
  * Mission statuses must already be set by then, because the clear count is taken from them at that
  * moment. GetMapStatus checks date, completion, opened flag, points and required items, in that
  * order. GetMapBadgeType and GetMapPictType read only the stored status.
+ * GetReleaseBlock, GetNeedItemProgress and GetNearestNeedItem tell what is still missing before the
+ * map can be opened. They are worked out on each call and share their rules with GetMapStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,50 @@
 using Rabbit.Data;
 
 public class UserEventAppealMapData {
+    #region Type
+    /// <summary>
+    /// マップ解放を妨げている条件（複数同時に立つ）
+    /// </summary>
+    [System.Flags]
+    public enum RELEASE_BLOCK
+    {
+        /// <summary>
+        /// Nothing is left to meet. The map may still have to be opened by the player.
+        /// </summary>
+        NONE = 0,
+        OPEN_DATE = 1,          // 公開日前
+        APPEAL_POINT = 2,       // お茶受けポイント不足
+        NEED_ITEM = 4,          // 条件アイテム不足
+    }
+
+    /// <summary>
+    /// 条件アイテム1種類分の必要数と所持数
+    /// </summary>
+    public class NeedItemProgress
+    {
+        public int _itemId { get; private set; }
+        public int _needCount { get; private set; }
+        public int _haveCount { get; private set; }
+        /// <summary>
+        /// True only when the user has a record of the item and its count reaches the needed count.
+        /// An item without a record is never enough, even if the needed count is 0.
+        /// </summary>
+        public bool _isEnough { get; private set; }
+        /// <summary>
+        /// 不足数（足りていれば0）
+        /// </summary>
+        public int _shortCount { get { return Mathf.Max(0, _needCount - _haveCount); } }
+
+        public NeedItemProgress(int itemId, int needCount, int haveCount, bool isHaving)
+        {
+            _itemId = itemId;
+            _needCount = needCount;
+            _haveCount = haveCount;
+            _isEnough = isHaving && haveCount >= needCount;
+        }
+    }
+    #endregion
+
     #region Field
     /// <summary>
     /// Holds the last GetMapStatus result, or UNACTIVE from SetMapStatusOpen; the badge and picture
@@ -19,8 +65,8 @@
     /// </summary>
     APP_DEFINE.EVENT.MAP_STATUS _mapStatus;         // マップの遷移状態
     /// <summary>
-    /// Compared with the master's needAppealPt through _isHavingOpenPoint; stays 0 until
-    /// UpdataMapData runs.
+    /// Compared with the master's needAppealPt through _isHavingOpenPoint and _remainAppealPt;
+    /// stays 0 until UpdataMapData runs.
     /// </summary>
     int _currentAppealPt;       // 所持しているポイント
     bool _isOpened;             // 解放済のフラグ
@@ -40,6 +86,23 @@
    /// Uses &gt;=, so for example 300 points held against 300 needed counts as enough.
    /// </summary>
    bool _isHavingOpenPoint { get { return _currentAppealPt >= _mstMapData.needAppealPt; } }
+
+   /// <summary>
+   /// 解放に足りないポイント（足りていれば0）
+   /// Looks at the points alone, so it can be above 0 on a map that is already opened.
+   /// </summary>
+   public int _remainAppealPt { get { return Mathf.Max(0, (int)_mstMapData.needAppealPt - _currentAppealPt); } }
+
+   /// <summary>
+   /// 公開日前かどうか
+   /// </summary>
+   bool _isBeforeOpenDate { get { return AppDateTime.IsFuture(_mstMapData.openDate); } }
+
+   /// <summary>
+   /// 全題クリア済みかどうか
+   /// Uses &lt;=, so a map with no missions counts as cleared.
+   /// </summary>
+   bool _isAllCleared { get { return _userContentData.Count <= _missionClearCount; } }
     #endregion
 
    /// <summary>
@@ -105,7 +168,7 @@
     public void SetMapStatusOpen()
     {
         // Sets UNACTIVE directly without consulting GetMapStatus; the next UpdateMapStatus or
-        // UpdataMapData call overwrites it.
+        // UpdataMapData call overwrites it. Until then GetReleaseBlock reports NONE.
         _mapStatus = APP_DEFINE.EVENT.MAP_STATUS.UNACTIVE;
     }
 
@@ -138,12 +201,108 @@
 
 
     /// <summary>
+    /// 解放を妨げている条件をすべて返す
+    /// </summary>
+    public RELEASE_BLOCK GetReleaseBlock()
+    {
+        // The stored status is checked first, so a map provisionally opened by SetMapStatusOpen
+        // has nothing left to meet. The rest is read live; call UpdateMapStatus first when the
+        // result is shown together with the badge.
+        if (_mapStatus == APP_DEFINE.EVENT.MAP_STATUS.UNACTIVE ||
+            _mapStatus == APP_DEFINE.EVENT.MAP_STATUS.COMPLETE)
+        {
+            return RELEASE_BLOCK.NONE;
+        }
+
+        RELEASE_BLOCK result = RELEASE_BLOCK.NONE;
+        if (_isBeforeOpenDate)
+        {
+            result |= RELEASE_BLOCK.OPEN_DATE;
+        }
+
+        // 解放済み・全題クリア済みなら、ポイントとアイテムは問わない
+        if (_isOpened || _isAllCleared)
+        {
+            return result;
+        }
+
+        if (!_isHavingOpenPoint)
+        {
+            result |= RELEASE_BLOCK.APPEAL_POINT;
+        }
+        if (!IsHavingNeedItem())
+        {
+            result |= RELEASE_BLOCK.NEED_ITEM;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 指定した条件が解放を妨げているかどうか
+    /// </summary>
+    /// <param name="block"></param>
+    public bool IsBlockedBy(RELEASE_BLOCK block)
+    {
+        return (GetReleaseBlock() & block) != RELEASE_BLOCK.NONE;
+    }
+
+    /// <summary>
+    /// 条件アイテムごとの必要数と所持数を返す
+    /// </summary>
+    public List<NeedItemProgress> GetNeedItemProgress()
+    {
+        List<NeedItemProgress> result = new List<NeedItemProgress>();
+        foreach (KeyValuePair<int, int> item in _mstMapData.needItemData)
+        {
+            int haveCount = 0;
+            bool isHaving = Cache.user.eventItemHaving.ContainsKey(item.Key);
+            if (isHaving)
+            {
+                haveCount = (int)Cache.user.eventItemHaving[item.Key].itemCount;
+            }
+            result.Add(new NeedItemProgress(item.Key, item.Value, haveCount, isHaving));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 達成済み、または達成に最も近い条件アイテムを返す（条件アイテムがなければnull）
+    /// </summary>
+    public NeedItemProgress GetNearestNeedItem()
+    {
+        // One sufficient item is all the map needs, so the first one found wins. Otherwise the
+        // smallest shortage wins, and on a tie the earlier entry of needItemData is kept.
+        NeedItemProgress result = null;
+        foreach (NeedItemProgress progress in GetNeedItemProgress())
+        {
+            if (progress._isEnough)
+            {
+                return progress;
+            }
+            if (result == null || progress._shortCount < result._shortCount)
+            {
+                result = progress;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 条件アイテムをどれか1種類でも必要数持っているか
+    /// </summary>
+    bool IsHavingNeedItem()
+    {
+        NeedItemProgress nearest = GetNearestNeedItem();
+        return nearest != null && nearest._isEnough;
+    }
+
+    /// <summary>
     /// マップのステータスを取得
     /// </summary>
     APP_DEFINE.EVENT.MAP_STATUS GetMapStatus()
     {
         // 日付解放前
-        if (AppDateTime.IsFuture(_mstMapData.openDate))
+        if (_isBeforeOpenDate)
         {
             // The date check comes first, so a map whose open date is still in the future reports
             // NOT_OPEN even when all its missions are cleared or it is marked opened.
@@ -151,10 +310,10 @@
         }
 
         // 全題クリア後
-        if (_userContentData.Count <= _missionClearCount)
-        {
-            // Uses <=, so a map with no missions (count 0) is COMPLETE as soon as its open date
-            // has passed.
+        if (_isAllCleared)
+        {
+            // A map with no missions counts as cleared, so it is COMPLETE as soon as its open
+            // date has passed.
             return APP_DEFINE.EVENT.MAP_STATUS.COMPLETE;
         }
         // 解放済み
@@ -171,22 +330,11 @@
         }
 
         // リリースアイテム取得状態をチェック
-        bool isExitst = false;
-        // Holding any one required item in at least its needed count sets the flag; not every item
-        // is required. Example: needs {A:2, B:1}, holding 2 of A and none of B gives NOT_RELEASE.
+        // Holding any one required item in at least its needed count is enough; not every item is
+        // required. Example: needs {A:2, B:1}, holding 2 of A and none of B gives NOT_RELEASE.
         // An empty needItemData leaves the map NOT_SELECT.
-        foreach (KeyValuePair<int, int> item in _mstMapData.needItemData)
-        {
-            int itemId = (int)item.Key;
-            if (Cache.user.eventItemHaving.ContainsKey(itemId) &&
-                Cache.user.eventItemHaving[itemId].itemCount >= item.Value)
-            {
-                isExitst = true;
-            }
-        }
-
         // お茶受けポイント達成済みで、条件アイテムを持ってる
-        if (isExitst)
+        if (IsHavingNeedItem())
         {
             // Enough points and at least one qualifying item in hand, but the map is not yet
             // opened.
@@ -225,7 +373,8 @@
                 return EVENT_MAP_BADGE_TYPE.DATE_AND_POINT;
             case APP_DEFINE.EVENT.MAP_STATUS.NOT_SELECT:
                 // A NOT_SELECT map with too few points shows APPEAL_POINT; with enough points,
-                // which means no required item is held, it shows NOT_SELECT.
+                // which means no required item is held in its needed count, it shows NOT_SELECT.
+                // _remainAppealPt and GetNearestNeedItem give the missing amounts.
                 if (!_isHavingOpenPoint)
                 {
                     return EVENT_MAP_BADGE_TYPE.APPEAL_POINT;
